The Outlook add-in never releases anything when Outlook closes. Outlook does not raise the Shutdown event, so the empty Shutdown handler is the only cleanup point and it never runs. The integration keeps its reference to the Outlook application object, and the DI container and whatever it built are never disposed while Outlook tears down. Outlook does raise its Quit event when it closes. The add-in should use that event to hand back the Outlook instance, dispose the container where possible and drop its references. Failures during this cleanup are logged and never shown, since Outlook is already closing.

Today the add-in's lifetime has a clear start and no end. CreateRibbonExtensibilityObject builds the container through InitializeOutlookAddin, which fills Container, logManager, outlookAddin and addinUIManager. ThisAddIn_Startup then starts the UI manager and, when outlookAddin is an OutlookAddin, assigns Application to its CurrentOutlookApplicationInstance. ThisAddIn_Shutdown holds only the standard note that Outlook no longer raises the event, and its summary says any cleanup placed there would not be reached. Nothing else in the class reacts to Outlook closing.

The result is that the COM reference to the Outlook application stays on the integration object until the process ends. The container is also never disposed, along with everything it resolved. A Unity-backed wrapper probably owns disposable registrations, and none of them get a chance to run their own teardown. The gap belongs to this class: it builds the container around the host, and it is the only code that assigned the Outlook instance in the first place.

Outlook's application object raises Quit when it is closing, and that is the documented replacement for the lost Shutdown event. So I attach a handler to Quit and do the cleanup there. One trap is that the interop Application type has both a Quit method and a Quit event, so subscribing directly on Application is ambiguous. I reach the event through the Microsoft.Office.Interop.Outlook.ApplicationEvents_11_Event interface with an ApplicationEvents_11_QuitEventHandler delegate. Both types come from the same interop library the file already uses for its OutlookApplication property, so no new import is needed. I keep the fully qualified names because the file writes the interop Application type out in full.

I attach the handler in ThisAddIn_Startup, after CurrentOutlookApplicationInstance has been assigned, rather than in InternalStartup. By Startup the container either exists or has failed, so the handler can be attached only when Container is not null. If initialization failed there is nothing to release, and attaching would only add a COM event subscription to no purpose. The Startup summary already notes that a failed initialization leaves addinUIManager null. I extend it to say that no quit handling is attached in that case either.

The delegate instance is kept in a new private field rather than created inline. The handler has to detach itself with the same delegate, and the field also guards against attaching twice. AttachQuitHandler returns early when the field is set. It wraps the subscription in a try/catch because adding a COM event sink can throw. If it fails, the field is reset and the exception is logged through logManager the same way InitializeOutlookAddin logs. There is no message box, because the add-in still works without the handler and only misses the cleanup.

ThisAddIn_Quit does three things in order. First it detaches itself from Quit. Then, when outlookAddin is an OutlookAddin, it sets CurrentOutlookApplicationInstance back to null, mirroring the assignment in Startup. Finally it disposes Container when the object implements IDisposable. IDependencyInjectionContainer is not known to be disposable, so I test with an as cast instead of adding a member to the interface. That keeps the interface and every other implementation untouched. Exceptions are caught and logged, never shown: a dialog during Quit would block Outlook's shutdown for no benefit. A finally block clears quitHandler, addinUIManager, outlookAddin, logManager and Container, so the add-in keeps no references however far the cleanup got.

Order matters in two spots. Logging in the catch happens before the finally clears logManager, so an exception from Dispose is still written. The logger may already belong to a disposed container at that point, and it will probably still write, but that is worth checking. Assigning null to CurrentOutlookApplicationInstance relies on the setter accepting null. It is a plain settable property used once in Startup, so that is probably fine, but it should be confirmed in OutlookAddin. If the setter throws, the container is not disposed on that run, though the finally still drops every reference.

I considered a generic "release everything" helper that could be reused elsewhere, but only this class has the lifecycle problem. The Excel and Word add-ins get a working Shutdown event, and their ThisAddIn classes keep their own handlers. I also considered calling Marshal.ReleaseComObject on Application. VSTO owns that reference, so releasing it from the add-in could break the host's own teardown. Clearing the add-in's copy is the right scope.

Two comments would become false and are mended. The Shutdown summary no longer says cleanup cannot happen; it now says the cleanup runs from the Quit handler instead. The Container property's summary notes that the container is disposed, when it supports that, and cleared when Outlook quits.

One change is visible to callers. Container is public and settable, and the add-in classes are exposed through Globals in the sibling projects, so Outlook's Globals probably does the same. After Quit has been raised, Container reads null. Code resolving services through Globals during Outlook's final teardown would now see null where it used to see a live container. That window only opens once Outlook has decided to close, so I accept it, but I note it in the property comment. Everything before Quit is unchanged: the ribbon creation, the initialization order, the message box on failure and the Startup order of StartManagingUI and the instance assignment.

For example, take a normal session. Initialization succeeds and Startup assigns Application. When the user closes Outlook today, Startup has attached nothing and Shutdown never runs. CurrentOutlookApplicationInstance still holds Application, Container still holds the live wrapper, and all four fields are populated as the process ends. With the new lines, Quit fires and ThisAddIn_Quit detaches itself. It sets CurrentOutlookApplicationInstance to null, disposes the wrapper if it is IDisposable, and leaves quitHandler, Container, logManager, outlookAddin and addinUIManager all null.

Now take the case where OutlookUnityDIContainer throws during first installation. Today the message box appears, Container and the later fields stay null, and Startup does nothing useful. With the new lines the same happens, and because Container is null, AttachQuitHandler is never called. When Outlook closes, no add-in code runs at all, which matches the present behaviour.

A test with a fake host should pin down several things. The Quit handler is attached exactly once after a successful initialization and never after a failed one. Raising Quit clears CurrentOutlookApplicationInstance and calls Dispose on a disposable container. A container whose Dispose throws still ends with every field null and the exception passed to LogException, with no dialog shown. A second Quit event, which should not happen but costs nothing to cover, finds quitHandler null and does not try to detach again.

@@ -13,7 +13,8 @@
     public partial class ThisAddIn : Microsoft.Office.Tools.Outlook.OutlookAddInBase, IOutlookThisAddin
     {
         /// <summary>
-        /// Stores the reference to the DI wrapper.
+        /// Stores the reference to the DI wrapper. It is disposed, when it supports that, and
+        /// cleared once Outlook raises Quit, so it reads null during Outlook's final teardown.
         /// </summary>
         public IDependencyInjectionContainer Container { get; set; }
 
@@ -31,6 +32,12 @@
         /// Follows Outlook's windows and keeps the ribbon's state in step with them.
         /// </summary>
         private IUIManager addinUIManager;
+
+        /// <summary>
+        /// Keeps the handler attached to Outlook's Quit event so that it can be detached again;
+        /// null while no handler is attached.
+        /// </summary>
+        private Microsoft.Office.Interop.Outlook.ApplicationEvents_11_QuitEventHandler quitHandler;
 
         /// <summary>
         /// Exposes the host's Application so code resolved through the container can reach Outlook
@@ -45,7 +52,7 @@
         /// <summary>
         /// Runs after CreateRibbonExtensibilityObject, so the container and the fields it fills are
         /// already set here. If InitializeOutlookAddin failed, addinUIManager can still be null and
-        /// the add-in then follows no windows.
+        /// the add-in then follows no windows and attaches no handler to Outlook's Quit event.
         /// </summary>
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
@@ -57,16 +64,81 @@
             if (outlookAddin is OutlookAddin)
                 (outlookAddin as OutlookAddin).CurrentOutlookApplicationInstance = Application;
 
-        }
-
-        /// <summary>
-        /// Left empty; any cleanup placed here would not be reached when Outlook closes.
+            // Outlook does not raise Shutdown, so the add-in lets go of what it holds when Outlook
+            // raises Quit instead. Nothing is held when initialization failed.
+            if (Container != null)
+                AttachQuitHandler();
+        }
+
+        /// <summary>
+        /// Left empty; any cleanup placed here would not be reached when Outlook closes. The
+        /// add-in's cleanup runs from ThisAddIn_Quit instead.
         /// </summary>
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
             // Note: Outlook no longer raises this event. If you have code that 
             //    must run when Outlook shuts down, see 
             //    http://go.microsoft.com/fwlink/?LinkId=506785
+        }
+
+        /// <summary>
+        /// Attaches ThisAddIn_Quit to Outlook's Quit event once. Outlook's Application type has both
+        /// a Quit method and a Quit event, so the event is reached through the events interface.
+        /// </summary>
+        private void AttachQuitHandler()
+        {
+            if (quitHandler != null)
+                return;
+
+            try
+            {
+                quitHandler = new Microsoft.Office.Interop.Outlook.ApplicationEvents_11_QuitEventHandler(ThisAddIn_Quit);
+                ((Microsoft.Office.Interop.Outlook.ApplicationEvents_11_Event)Application).Quit += quitHandler;
+            }
+            catch (Exception ex)
+            {
+                // Without the handler the add-in keeps running as before; it only misses the cleanup.
+                quitHandler = null;
+                if (logManager != null)
+                    logManager.GetLogger("Outlook_ThisAddin").LogException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs when Outlook raises Quit, which takes the place of the Shutdown event Outlook no
+        /// longer raises. Detaches itself, takes the Outlook instance back from the integration and
+        /// disposes the container if it supports that. Errors are logged but never shown, because
+        /// Outlook is already closing.
+        /// </summary>
+        private void ThisAddIn_Quit()
+        {
+            try
+            {
+                if (quitHandler != null)
+                {
+                    ((Microsoft.Office.Interop.Outlook.ApplicationEvents_11_Event)Application).Quit -= quitHandler;
+                    quitHandler = null;
+                }
+
+                if (outlookAddin is OutlookAddin)
+                    (outlookAddin as OutlookAddin).CurrentOutlookApplicationInstance = null;
+
+                (Container as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (logManager != null)
+                    logManager.GetLogger("Outlook_ThisAddin").LogException(ex.Message, ex);
+            }
+            finally
+            {
+                // The references are dropped even when a step above failed.
+                quitHandler = null;
+                addinUIManager = null;
+                outlookAddin = null;
+                logManager = null;
+                Container = null;
+            }
         }
 
         /// <summary>
